Nail lines for a sheathing layer are always calculated from the first compound layer in it, so a layer made up of several compound layers cannot be nailed by any other. Let callers choose which one is used, with the first remaining the default.

The complete provider passes item.Layer.Layers[0].CompoundLayerStructureInfo to CncNailingCalculator.Export. The zero is fixed in the call, and NailingLinesProviderArgs offers nothing to change it. The parsed layer holds a list, though, so when it has more than one entry the later ones can never supply the structure for the calculation. A caller who wants the second entry would have to rearrange the parsed layer itself, which is a poor thing to ask, since other code probably reads the same object.

The choice belongs on the args, beside Config and CurrentLayerConfig, because it varies per request and not per provider. I make it a plain settable integer property, CompoundLayerIndex, and leave the constructor alone: the export code already builds these args through the constructor, and an unset int is 0, which is exactly the entry used today. Looping over all entries and merging the curves is the other option, but it would change the output for existing multi-entry layers, and each Export call reports its own applied configuration, so there would be no single one to return.

Take a layer with entries A and B. At present the calculator receives A's structure whatever the caller wants. With the property unset it still receives A's; with it set to 1 it receives B's. An index of 2 on that layer makes the list lookup throw, just as an empty list does now at index 0. I keep that instead of falling back to the first entry, because nailing by the wrong layer without notice would be worse than a failure. The comments that speak of the first layer have to follow.

A test should pin down that unset args select the first entry, that 1 selects the second, and that an index past the end throws. The contour-based providers take the same args type and probably work from the sheets instead, so the property's description says that only the complete provider reads it. Whether they should honour it too still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Produces the nail lines for a sheathing layer of a framed host. NailingToBeamsCompleteProvider
  * takes a NailingLinesProviderArgs with host, layer, nailing config and element filter. It hands
- * the first layer's compound structure and the host element to CncNailingCalculator.Export, and
+ * the selected layer's compound structure and the host element to CncNailingCalculator.Export, and
  * packs the returned curves with the configuration the calculator reports as applied.
  * NailingProviderEmpty implements the same interface and always returns null, the same value the
  * complete provider gives when nothing applies.
@@ -45,9 +45,11 @@
                     // both go to the calculator along with the config converted by
                     // GetAsCncNailingConfig.
                     var nailingConfiguration = item.Config;
-                    // Only the first entry of item.Layer.Layers is used for the compound layer
-                    // structure; an empty Layers list throws here.
-                    var nailCurves = CncNailingCalculator.Export(item.Layer.Layers[0].CompoundLayerStructureInfo, new FramingHost(item.Host.Frame.HostElement), out appliedNailingConfig, nailingConfiguration.GetAsCncNailingConfig(), item.NailingElementsFiltering, item.Config.NailingPartsFiltering);
+                    // Only one entry of item.Layer.Layers is used for the compound layer structure:
+                    // the one at CompoundLayerIndex, which is the first unless the caller sets it.
+                    // An index outside the list, or an empty Layers list, throws here.
+                    var compoundLayer = item.Layer.Layers[item.CompoundLayerIndex];
+                    var nailCurves = CncNailingCalculator.Export(compoundLayer.CompoundLayerStructureInfo, new FramingHost(item.Host.Frame.HostElement), out appliedNailingConfig, nailingConfiguration.GetAsCncNailingConfig(), item.NailingElementsFiltering, item.Config.NailingPartsFiltering);
                     // A null or empty curve list falls through to the null return, so a returned
                     // result always carries curves.
                     if (!nailCurves.IsNullOrEmptyIList())
@@ -67,6 +69,13 @@
         public ParsedLayerPaneling Layer { get; set; }
         public SheatingNailingConfig Config { get; set; }
         public CurrentCncNailingConfiguration CurrentLayerConfig { get; set; }
+        /// <summary>
+        /// Zero-based position in Layer.Layers of the compound layer whose structure the nail
+        /// lines are calculated from. Defaults to 0, the first entry. An index outside the list
+        /// makes the calculation throw instead of falling back to another layer.
+        /// Only NailingToBeamsCompleteProvider reads it.
+        /// </summary>
+        public int CompoundLayerIndex { get; set; }
         /// <summary>
         /// Defaults to an EmptyFilter, and the constructor replaces it only with a non-null
         /// argument, so passing null still leaves a filter in place.
